After reading a data set into the patient relationship module, a caller cannot tell whether a sequence was missing or was sent with no items, because both leave an empty collection. For the alias sequence, marked Type 2, that is the difference between a sender that omitted a required element and one that had nothing to report. An element with the right number but not encoded as a sequence is equally invisible. Callers should be able to ask, for each of the three sequences, whether the latest read received it as a sequence. Copies must keep the answer. Reading, writing and dump output stay unchanged.

The module takes three sequences out of a data set: element 0x1110 and element 0x1125 of one group, and element 0x0004 of another. In each case the code checks that the element is an SQ and hands it to the matching collection's Read. Nothing else is remembered. Once Read returns, the only trace of what arrived is whatever the collections hold.

That loses a distinction which the field comments themselves treat as important. The alias sequence is annotated as Type 2 and Req, meaning the element is expected even when it has no content, while the visit sequence is annotated as Type 1C and Opt. For a Type 2 element, an empty sequence is a proper answer and an absent one is an omission by the sender. A caller looking at an empty collection cannot separate the two, and the place where the fact is known, the case branch in the group readers, throws it away.

Take a data set carrying (0038,0004) as an SQ with zero items, read into a new module. Today the branch for 0x0004 runs, the collection reads nothing, and the caller is left with an empty collection. Take a second data set with no (0038,0004) at all: the branch never runs and the caller is again left with an empty collection. With the new properties, ReferencedPatientAliasSequenceReceived is true in the first case and false in the second, while the collections come out just as they do now.

I keep one boolean per sequence in the module, set where the SQ is recognised. The collections could carry the fact themselves, but they are also filled by callers building a request, where having been received means nothing. It belongs to the act of reading a data set, and this module is what walks the data set. A method that takes the input Sequence and searches it again would also work, but it would force callers to keep the message alive and would repeat the tag matching that the group readers already do.

An element with the right number but another representation needs a decision. The comment in the 0x1110 branch says such an element is skipped silently and the collection stays as it was. I leave that alone and let the property stay false, because no sequence was received. The property comment states this, so a false value is not misread as proof that the tag was absent. A third state for wrongly encoded elements would be possible, but it makes every caller handle a rarer case for little gain.

Repeated reads are the trap. If a module reads a data set with element 0x1110 as an SQ and later reads one without it, a flag that is only ever set would still say true after the second read. So Read clears all three before it walks the groups, and the second read reports false for the study sequence. I do not clear the collections at the same point: the present Read does not do so, and changing that would alter results that existing callers get. The answer therefore describes the latest data set, not necessarily where the items in the collection came from, and the comment on the fields says as much.

The order inside Read matters slightly. I clear the flags after base.Read and before the loop, so if the base call throws, both the collections and the flags still describe the earlier read. In the branches I set a flag only after the collection's Read has returned. If that call throws, the sequence is not reported as received, which is the cautious answer for content that was not fully taken in.

CopyTo has to follow. It hands the target copies of the three collections, so a target that kept its own flags would describe one data set while holding items from another. Copying the three booleans beside the collections keeps the pair consistent.

The properties are read-only, since only Read has grounds to decide the answer, and a module that has never read anything reports false for all three because that is how the fields start. The worklist class constructs this module, reads a message into it, then validates and dumps it; none of those calls changes its signature. I add nothing to the dump, because its text is something callers already receive, and validation is likewise left as it is.

A test should pin down the two alias cases above, an absent element and an SQ without items, since telling them apart is the whole purpose. It should also cover a non-SQ element at 0x1110 giving false, a module read twice where the second data set lacks a sequence the first one had, and a copy that reports the same three answers as its source, including when the target had previously read something different. One more check is worth having: receiving only the visit sequence leaves the other two false, which would catch a flag set in the wrong branch.

@@ -30,6 +30,36 @@
         // "(0038,0004) ","Referenced Patient Alias Sequence","Type 2   " ,Sq,Req;
         private Module.PatientRelationshipModule.ReferencedPatientAliasSequence.Collection m_ReferencedPatientAliasSequence;
 
+        // Whether the latest Read received each element as an SQ. These describe that data set only;
+        // items already in a collection may come from an earlier Read or from the caller.
+        private bool m_ReferencedStudySequenceReceived;
+        private bool m_ReferencedVisitSequenceReceived;
+        private bool m_ReferencedPatientAliasSequenceReceived;
+
+        /// <summary>
+        /// True if the latest Read received (0008,1110) as an SQ, even one without items. False if
+        /// the element was absent or not an SQ, or if nothing has been read.
+        /// </summary>
+        public bool ReferencedStudySequenceReceived
+        {
+            get { return m_ReferencedStudySequenceReceived; }
+        }
+        /// <summary>
+        /// Same rule as ReferencedStudySequenceReceived, for (0008,1125).
+        /// </summary>
+        public bool ReferencedVisitSequenceReceived
+        {
+            get { return m_ReferencedVisitSequenceReceived; }
+        }
+        /// <summary>
+        /// Same rule, for (0038,0004). As a Type 2 element it may be sent without items, which an
+        /// empty collection alone does not distinguish from an element that was left out.
+        /// </summary>
+        public bool ReferencedPatientAliasSequenceReceived
+        {
+            get { return m_ReferencedPatientAliasSequenceReceived; }
+        }
+
         public Module.PatientRelationshipModule.ReferencedStudySequence.Collection ReferencedStudySequence
         {
             get { return m_ReferencedStudySequence; }
@@ -173,11 +203,19 @@
                     case (ushort)0x1110:
                         // An element with this number that is not an SQ is skipped silently,
                         // leaving the collection as it was.
-                        if (de is SQ) { m_ReferencedStudySequence.Read((SQ)de); }
+                        if (de is SQ)
+                        {
+                            m_ReferencedStudySequence.Read((SQ)de);
+                            m_ReferencedStudySequenceReceived = true;
+                        }
                         break;
 
                     case (ushort)0x1125:
-                        if (de is SQ) { m_ReferencedVisitSequence.Read((SQ)de); }
+                        if (de is SQ)
+                        {
+                            m_ReferencedVisitSequence.Read((SQ)de);
+                            m_ReferencedVisitSequenceReceived = true;
+                        }
                         break;
 
                     default:
@@ -193,7 +231,11 @@
                 switch (de.Tag.Element)
                 {
                     case (ushort)0x0004:
-                        if (de is SQ) { m_ReferencedPatientAliasSequence.Read((SQ)de); }
+                        if (de is SQ)
+                        {
+                            m_ReferencedPatientAliasSequence.Read((SQ)de);
+                            m_ReferencedPatientAliasSequenceReceived = true;
+                        }
                         break;
 
                     default:
@@ -210,6 +252,12 @@
         public override void Read(Sequence inputMsg)
         {
             base.Read(inputMsg);
+
+            // Forget what an earlier data set contained; the collections themselves are not cleared
+            // here.
+            m_ReferencedStudySequenceReceived = false;
+            m_ReferencedVisitSequenceReceived = false;
+            m_ReferencedPatientAliasSequenceReceived = false;
 
             foreach (Group group in inputMsg)
             {
@@ -272,6 +320,11 @@
             to.m_ReferencedStudySequence = m_ReferencedStudySequence.Copy();
             to.m_ReferencedVisitSequence = m_ReferencedVisitSequence.Copy();
             to.m_ReferencedPatientAliasSequence = m_ReferencedPatientAliasSequence.Copy();
+
+            // The received flags go with the collections they describe.
+            to.m_ReferencedStudySequenceReceived = m_ReferencedStudySequenceReceived;
+            to.m_ReferencedVisitSequenceReceived = m_ReferencedVisitSequenceReceived;
+            to.m_ReferencedPatientAliasSequenceReceived = m_ReferencedPatientAliasSequenceReceived;
             return to;
         }
 
